Exporting always stops to ask whether existing CSV files may be overwritten, so a caller that has already confirmed the destination, or that re-exports the same base name repeatedly, cannot export without the question. Callers should be able to skip that prompt when they choose. Read-only files must still block the export.

Today `exportCsv` runs three stages. The overwrite checks fill `overWriteFileList`. A read-only pass then refuses the export if any listed file is read-only. After that, whenever the list is not empty, a Yes/No question appears, and answering No returns false before anything is written. Nothing in the signature lets a caller avoid that question, so every export to a folder that already holds files with the same base name needs a user click.

I plan to add a trailing optional parameter, `p_confirmOverWrite`, defaulting to true, and to make it part of the condition that guards the Yes/No block. Existing calls such as `CsvFileData.exportCsv(App.Doc, TextExportPath, TextBaseFileName)` still compile and behave exactly as now. I considered a separate overload, but one method is simpler because only the confirmation block depends on the choice. I also decided not to let the flag bypass the read-only pass. Skipping that pass would let the export fail partway on the first read-only file, after some files have already been replaced. The existing comment says that pass exists precisely to prevent that.

The edge cases are these. With an empty list, neither block runs, so the flag changes nothing. With a read-only target, the warning and the false result happen before the flag is consulted, so they stay the same. Because the prompt's comment describes when it appears, it has to mention the new condition. A summary on `exportCsv` should explain the parameter.

For example, take base "ABC" where a writable "ABCM.CSV" already exists. With the default, the user sees the overwrite question and can cancel. With `p_confirmOverWrite` false, no question appears and the file is replaced when `exportCsvMcCommonSettings` opens it with append set to false. If "ABCM.CSV" is read-only, both settings show the read-only warning and return false. A test should pin down all three cases, plus the case where an empty list produces no dialog at all.

@@ -44,8 +44,15 @@
         private const int SPACER_SIZE_2 = 14;
         private const int SPACER_SIZE_3 = 15;
 
+        /// <summary>
+        /// Exports every CSV file for p_baseFileName into p_dstPath. When p_confirmOverWrite is
+        /// true (the default) the user is asked before existing files are overwritten; when it is
+        /// false existing writable files are replaced without asking. Read-only targets always
+        /// stop the export.
+        /// </summary>
         public static bool exportCsv(Document    p_tgtDoc,
-                                     string      p_dstPath, string p_baseFileName)
+                                     string      p_dstPath, string p_baseFileName,
+                                     bool        p_confirmOverWrite = true)
         {
             List<TCHECK_RESUL_TFILE_EXIST> overWriteFileList = new List<TCHECK_RESUL_TFILE_EXIST>();
             // Pending document data is committed first, before any validation can return early, so
@@ -168,8 +175,9 @@
 
             // This prompt lists every existing target, read-only or not, again listing positioning
             // tables and cam patterns only once per kind. Answering No cancels before any file is
-            // touched.
-            if (overWriteFileList.Count() > 0) {
+            // touched. When p_confirmOverWrite is false the prompt is skipped and existing files
+            // are overwritten; the read-only check above still applies.
+            if (p_confirmOverWrite && overWriteFileList.Count() > 0) {
                 String  messageBoxText = String.Empty;
 
                 messageBoxText += Resources.DM1001_02_00290 + "\n";
